The Excel button on the order and delivery statistics page only shows a notice that export comes in a later phase, so staff who need the totals in a spreadsheet have to retype them. Make it save the queried rows to a CSV file that Excel opens with the Korean text intact. The file should state the period, the owner basis and any active shop or status filter. It should mark the summary row and give each row's six figures plus their percentages of the summary, calculated as in the chart. Tell the user when nothing has been queried or saving fails. Chart and print results must not change.

The Excel handler is a stub today. It never looks at the DataContext. It shows one information box saying the export arrives in the next phase, and that is all a click can do. The chart and print handlers already work from the view model's rows, so the data an export needs is within reach of this page.

The first question is the format. A true workbook needs either a spreadsheet library, which this page does not use, or a hand-built package. Neither is justified for one flat table. A CSV file needs only the standard library, and Excel opens it directly. The cost is that there is no formatting and only one sheet, which I accept for figures people want to sort and sum themselves.

What goes into the file follows from what the chart and print handlers already use. The chart works with six figures per row: Cn, Tsg, Tbg1, Tbg2, Scn and Tsu, under six Korean labels. It turns each into a percentage of the summary row. Print adds the period, the owner label and the shop and status filters. An export carrying all of this can be understood later without the screen beside it.

The awkward part is that these pieces are locals inside the two handlers. The chart lists the six fields twice, once for the summary and once per person, and a comment warns that the label order has to match both lists. A third and fourth copy for the export would make that warning harder to honour. So I move the labels, the field list and the percentage calculation into small private static members that both the chart and the export use.

The calculation itself must not shift. With Cn 25 against a summary of 80, the chart gives 25 times 100 divided by 80, rounded to two places, which is 31.25. The shared helper uses the same expression, so the chart still gets 31.25 and the export writes 31.25 too. Where the summary figure is zero, both give 0 instead of dividing. The chart title currently spells out 6 categories. Taking that number from the label array yields the same text.

The owner label and the two filter labels get the same treatment. Print maps Registered and Updated to their own words and everything else to the packer label. It passes a filter label only when the filter is enabled and a value is selected. I move those expressions unchanged, so the renderer receives the same arguments, and the export uses a null label to mean that no filter line is written.

An export without a summary row has no denominator for its percentages. The chart handler already treats a missing summary as a sign that no query has run, and it asks the user to run one. I follow that rule and reuse the wording, instead of writing a file with half its columns empty. The check comes before the save dialog, so nobody chooses a file name for nothing.

Unlike the chart, the export ignores the grid selection. Print hands over all of vm.Rows, and a saved file is closer to a printed report than to a chart of a few people. It also keeps the summary row, which the chart drops from its series. That creates a trap: someone who sums a column in Excel would count everything twice. A leading column therefore marks each line as summary or staff, and a filter on it separates the two. The summary line's own percentages come out as 100 wherever its figure is not zero.

Encoding matters because the headings and probably most names are Korean. Excel tends to read a CSV file without a byte order mark in the system code page, which can garble UTF-8 text. I write UTF-8 with the mark. Numbers use the invariant culture so the decimal separator is always a point and never collides with the comma between cells. On a machine whose regional list separator is not a comma, Excel may put a whole line in one cell; I accept that for a Korean-language screen.

Text cells need more care than numbers. A name such as Kim, A would split into two cells if written raw, so text containing a comma, a quote or a line break is quoted, with inner quotes doubled: that name becomes "Kim, A" with the quotes around it. A text that begins with an equals, plus, minus or at sign would be taken by Excel as a formula, so it gets a leading apostrophe, which stays visible in the cell. Only the period, the filter labels and the row names go through this step. A negative amount is written as a plain number and stays usable in sums.

Saving can fail in everyday ways. The most likely is that the previous export is still open in Excel and the file is locked. I catch IOException and UnauthorizedAccessException, show a warning with the system's message and stop there. Other exceptions are left alone, since they would point to a mistake in the code and should not be presented as a disk problem. On success a short message names the path, so the user knows where the file went.

The default file name carries the start and end dates, so exports for different periods do not overwrite each other by accident. I format the dates through an invariant interpolated string, which copes with both a plain and a nullable date. The period and owner basis are read when the button is clicked, just as print reads them. If a user changes the dates without querying again, the heading could probably differ from the rows. Print shares that trait, and curing it would belong in the view model.

The page is created with a parameterless constructor for the ST_ORDER tab and paired with its view model type there. Nothing about that changes: the constructor stays as it is, the handler keeps its name and signature for the XAML, and everything new is private.

Tests should concentrate on the text that is produced. With a summary Cn of 80 and a staff row of 25, the staff line should hold 25 and 31.25 under the matching headings. A summary figure of zero should give 0 as the percentage, and a disabled shop filter should leave its line out. A name with a comma and a quote should survive a round trip through a CSV reader. By hand I would check that the Korean text opens cleanly in Excel, that cancelling the save dialog writes nothing, that a locked target gives the warning, and that the chart and the print preview look the same as before for one set of rows.

@@ -1,17 +1,22 @@
 /*
  * Backs the per-staff order and delivery totals screen: toolbar handlers take the
  * OrderStatsViewModel's current rows and filters and hand them to the chart window, the print
- * renderer or MainViewModel. The statistics grid stores itself in _statsGrid when it loads, so the
+ * renderer or MainViewModel; the Excel button writes them to a CSV file that the user names. The
+ * statistics grid stores itself in _statsGrid when it loads, so the
  * chart handler can read its multi-row selection. A double-click on the detail grid opens an order
  * by its Xkey. The owner radio buttons write the chosen kind back to the view model.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.IO;
 using System.Linq;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
 using System.Windows.Input;
+using Microsoft.Win32;
 using Alvolio.ERP.Models.Charts;
 using Alvolio.ERP.Services.Print;
 using Alvolio.ERP.ViewModels;
@@ -27,6 +32,7 @@
 /// 주문배송집계 페이지 (1-D 안정화 + 집계차트 가로/세로 + 우측 도킹 + 툴바 차트/인쇄/종료).
 /// - 요약 행 1건 + 선택 담당자 행 → TrendWindow Column 차트 (% 기준)
 /// - 인쇄 = 미리보기(OrderStatsPrintRenderer → FixedDocument→PrintPreviewWindow).
+/// - Excel = 전체 행(요약 포함)을 CSV 파일로 저장 (값 + 요약 대비 %).
 /// </summary>
 public partial class OrderStatsPage : UserControl
 {
@@ -66,6 +72,32 @@
         else vm.OwnerKind = OrderOwnerKind.Packed;
     }
 
+    // === 집계 항목 (차트/내보내기 공용) ===
+    // The order of MeasureNames must match MeasuresOf below, index by index.
+    private static readonly string[] MeasureNames = { "건수", "상품금액", "배송금액", "추가금액", "상품수", "수량" };
+
+    private static decimal[] MeasuresOf(OrderStatsRow row) => new decimal[]
+    {
+        row.Cn,
+        row.Tsg,
+        row.Tbg1,
+        row.Tbg2,
+        row.Scn,
+        row.Tsu,
+    };
+
+    /// <summary>
+    /// Each value as a percentage of the summary total, rounded to two places. For example, Cn 25
+    /// against a summary of 80 gives 31.25. A zero total yields 0 instead of dividing by zero.
+    /// </summary>
+    private static decimal[] SharesOf(decimal[] values, decimal[] totals)
+    {
+        var shares = new decimal[values.Length];
+        for (int i = 0; i < values.Length; i++)
+            shares[i] = totals[i] != 0 ? Math.Round(values[i] * 100m / totals[i], 2) : 0;
+        return shares;
+    }
+
     // === 차트 (요약 1건 + 선택 행) ===
     private void Chart_Click(object sender, RoutedEventArgs e)
     {
@@ -88,36 +120,13 @@
             return;
         }
 
-        // The order of cats must match sumVals and rv below, index by index.
-        string[] cats = new[] { "건수", "상품금액", "배송금액", "추가금액", "상품수", "수량" };
-        decimal[] sumVals =
-        {
-            summary.Cn,
-            summary.Tsg,
-            summary.Tbg1,
-            summary.Tbg2,
-            summary.Scn,
-            summary.Tsu,
-        };
+        var sumVals = MeasuresOf(summary);
         // X = 카테고리, Y = 담당자별 % (요약값 대비)
 
         var series = new List<TrendSeries>();
         foreach (var r in sel)
         {
-            decimal[] rv =
-            {
-                r.Cn,
-                r.Tsg,
-                r.Tbg1,
-                r.Tbg2,
-                r.Scn,
-                r.Tsu,
-            };
-            var ys = new decimal[6];
-            // Each value is the person's share of the summary total, rounded to two places. For
-            // example, Cn 25 against a summary of 80 gives 31.25. A zero summary value yields 0
-            // instead of dividing by zero.
-            for (int i = 0; i < 6; i++) ys[i] = sumVals[i] != 0 ? Math.Round(rv[i] * 100m / sumVals[i], 2) : 0;
+            var ys = SharesOf(MeasuresOf(r), sumVals);
             series.Add(new TrendSeries
             {
                 // 담당자는 항목(category/X축)이 아니라 '계열(series)'이어야
@@ -131,11 +140,11 @@
 
         var ds = new TrendDataSource
         {
-            Title = $"주문배송집계 비율 ({sel.Count}명 × 6개 카테고리, 100% 기준)",
+            Title = $"주문배송집계 비율 ({sel.Count}명 × {MeasureNames.Length}개 카테고리, 100% 기준)",
             XAxisTitle = "구분",
             YAxisTitle = "비율 (%)",
             Y2AxisTitle = null,               // 모든 항목을 같은 단일 Y축에 표시 (이중 축 제거)
-            Labels = cats,
+            Labels = MeasureNames,
             Series = series,
         };
         TrendWindow.ShowFor(Window.GetWindow(this), ds);
@@ -153,6 +162,21 @@
         DockHost.ToggleFloat();
     }
 
+    // === 조회 조건 표시명 (인쇄/내보내기 공용) ===
+    private static string OwnerLabelOf(OrderStatsViewModel vm) => vm.OwnerKind switch
+    {
+        OrderOwnerKind.Registered => "등록자",
+        OrderOwnerKind.Updated => "수정자",
+        _ => "포장자",
+    };
+
+    // A filter has a label only when it is enabled and a value is selected; otherwise it is null.
+    private static string? ShopLabelOf(OrderStatsViewModel vm)
+        => vm.UseShopFilter && vm.SelectedShop != null ? vm.SelectedShop.Display : null;
+
+    private static string? StatusLabelOf(OrderStatsViewModel vm)
+        => vm.UseStatusFilter && vm.SelectedStatus != null ? vm.SelectedStatus.Display : null;
+
     // === 인쇄 (FixedDocument → 미리보기) ===
     private void PrintBtn_Click(object sender, RoutedEventArgs e)
     {
@@ -166,16 +190,9 @@
         // Cancelling the option dialog returns before anything is rendered.
         if (dlg.ShowDialog() != true) return;
 
-        string ownerLabel = vm.OwnerKind switch
-        {
-            OrderOwnerKind.Registered => "등록자",
-            OrderOwnerKind.Updated => "수정자",
-            _ => "포장자",
-        };
-        // A filter label is passed only when its filter is enabled and a value is selected;
-        // otherwise the renderer gets null.
-        string? shopCode = vm.UseShopFilter && vm.SelectedShop != null ? vm.SelectedShop.Display : null;
-        string? statusCode = vm.UseStatusFilter && vm.SelectedStatus != null ? vm.SelectedStatus.Display : null;
+        string ownerLabel = OwnerLabelOf(vm);
+        string? shopCode = ShopLabelOf(vm);
+        string? statusCode = StatusLabelOf(vm);
 
         // The document is rendered first, but it is shown only when the dialog's result is
         // Print.
@@ -187,10 +204,87 @@
         }
     }
 
-    // === Excel 내보내기 (Phase 2b) ===
+    // === Excel 내보내기 (CSV 저장) ===
     private void ExcelBtn_Click(object sender, RoutedEventArgs e)
     {
-        MessageBox.Show("Excel 내보내기는 다음 Phase에서 구현됩니다.", "알림", MessageBoxButton.OK, MessageBoxImage.Information);
+        if (DataContext is not OrderStatsViewModel vm) return;
+        // As in the chart, the summary row is the denominator for every percentage.
+        var summary = vm.Rows.FirstOrDefault(r => r.IsSummary);
+        if (summary == null)
+        {
+            MessageBox.Show("먼저 조회를 실행하세요.", "Excel 내보내기", MessageBoxButton.OK, MessageBoxImage.Information);
+            return;
+        }
+
+        var dlg = new SaveFileDialog
+        {
+            Title = "Excel 내보내기",
+            Filter = "CSV 파일 (*.csv)|*.csv",
+            DefaultExt = ".csv",
+            FileName = FormattableString.Invariant($"주문배송집계_{vm.StartDate:yyyyMMdd}_{vm.EndDate:yyyyMMdd}.csv"),
+        };
+        if (dlg.ShowDialog(Window.GetWindow(this)) != true) return;
+
+        try
+        {
+            // The byte order mark makes Excel read the Korean text as UTF-8.
+            File.WriteAllText(dlg.FileName, BuildCsv(vm, summary), new UTF8Encoding(true));
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // Typically the target file is still open in Excel.
+            MessageBox.Show($"파일을 저장하지 못했습니다.\n{ex.Message}", "Excel 내보내기", MessageBoxButton.OK, MessageBoxImage.Warning);
+            return;
+        }
+        MessageBox.Show($"저장했습니다.\n{dlg.FileName}", "Excel 내보내기", MessageBoxButton.OK, MessageBoxImage.Information);
+    }
+
+    /// <summary>
+    /// Query conditions, a blank line, then one line per row: kind, name, the six figures and
+    /// their percentages of the summary row.
+    /// </summary>
+    private static string BuildCsv(OrderStatsViewModel vm, OrderStatsRow summary)
+    {
+        var sb = new StringBuilder();
+        string ownerLabel = OwnerLabelOf(vm);
+        string period = FormattableString.Invariant($"{vm.StartDate:yyyy-MM-dd} ~ {vm.EndDate:yyyy-MM-dd}");
+        AppendCsvLine(sb, new[] { "기간", CsvText(period) });
+        AppendCsvLine(sb, new[] { "기준", ownerLabel });
+        if (ShopLabelOf(vm) is string shop) AppendCsvLine(sb, new[] { "쇼핑몰", CsvText(shop) });
+        if (StatusLabelOf(vm) is string status) AppendCsvLine(sb, new[] { "상태", CsvText(status) });
+        sb.Append("\r\n");
+
+        var header = new List<string> { "구분", ownerLabel };
+        header.AddRange(MeasureNames);
+        header.AddRange(MeasureNames.Select(n => n + " (%)"));
+        AppendCsvLine(sb, header);
+
+        var totals = MeasuresOf(summary);
+        foreach (var row in vm.Rows)
+        {
+            var values = MeasuresOf(row);
+            // The kind column lets the summary be filtered out before a column is summed.
+            var cells = new List<string> { row.IsSummary ? "요약" : "담당자", CsvText(row.Name) };
+            cells.AddRange(values.Select(CsvNumber));
+            cells.AddRange(SharesOf(values, totals).Select(CsvNumber));
+            AppendCsvLine(sb, cells);
+        }
+        return sb.ToString();
+    }
+
+    private static void AppendCsvLine(StringBuilder sb, IEnumerable<string> cells)
+        => sb.Append(string.Join(",", cells)).Append("\r\n");
+
+    private static string CsvNumber(decimal value) => value.ToString(CultureInfo.InvariantCulture);
+
+    private static string CsvText(string? text)
+    {
+        var s = text ?? "";
+        // Excel would take text with one of these first characters for a formula.
+        if (s.Length > 0 && "=+-@".IndexOf(s[0]) >= 0) s = "'" + s;
+        return s.IndexOfAny(new[] { ',', '"', '\r', '\n' }) >= 0
+            ? "\"" + s.Replace("\"", "\"\"") + "\""
+            : s;
     }
 
     // === 상세 더블클릭 → orderManage 이동 (xkey 기준) ===
